When a ZxData is read back from JSON, the numeric fields Tag, ID and Praise only load if the parsed value is boxed as exactly an int. A value that arrives as a long, or as a decimal or double that is still a whole number, makes deserialization fail with an InvalidCastException, even when the number would fit in an int. Data that comes from other producers, or IDs that were written with a wider type, cannot be loaded. The converter should accept any whole-number value that fits in an int. Values that really do not fit should fail exactly as they do today.

The converter's Deserialize reads three integer fields by unboxing straight from the dictionary. The first is the container's Tag, via (int)data["Tag"]. The other two are per entry: (int)dictionary["ID"] and (int)dictionary["Praise"]. In C# an unbox must name the exact boxed type. A boxed long, decimal or double does not unbox to int, even when it holds 7. The comment above the ID line already admits this: a long would throw. So the converter is tied to one numeric representation that the serializer happens to produce for small integer literals. Anything else is rejected.

The serializer in use probably picks a numeric type from the literal text. Small integers probably come back as int. Larger ones probably come back as long. Literals with a fractional part or an exponent probably come back as decimal or double. That means a record with "Praise": 5.0 can fail today, though the meaning is plain. So can a feed that sends a Tag through a path that yields long. The values are fine; only the boxing differs. I want the converter to read the number, not the box.

My plan is one private static helper on ZxDataConverter, ReadInt32. It takes the dictionary and a key and returns an int. All three reads go through it. Because it takes the dictionary itself, it works for both the outer data dictionary (Tag) and each entry dictionary (ID, Praise). The indexer stays inside the helper, so a missing key still throws KeyNotFoundException from the same indexer as now.

Inside the helper I look at the boxed value. An int returns as is. A long returns when it lies between int.MinValue and int.MaxValue. A decimal returns when it equals its decimal.Truncate and lies within the same bounds. A double returns when it equals its Math.Floor and lies within the bounds. If none of these applies, the helper falls through to return (int)value. That is exactly the unbox the current code performs.

The fall-through is the part I care most about, because it keeps every failure case as it is. A null value still fails with NullReferenceException from the unbox, as it does now. A string, a bool or a long of 3000000000 still fails with InvalidCastException from the same unbox. I do not invent a new exception type or message for out-of-range values. A caller that catches InvalidCastException today keeps working, and a value that was rejected for a real reason is still rejected.

Other ways to do this suggest themselves. Convert.ToInt32 is one, but it accepts far more than I want. It parses strings, so "12" would become 12. It rounds doubles, so 2.5 would quietly become 2. It throws OverflowException rather than InvalidCastException for large values. Each of those is a silent behaviour change. A typed check per source type is longer, but it says exactly which inputs are newly accepted. I also choose not to add short or byte branches, because the parser probably never produces them. If it ever does, they fall through to the existing unbox and fail the same way they fail today.

For the double branch I make sure the edge values behave. NaN compares false with Math.Floor(NaN), so it falls through and fails the unbox as before. Positive or negative infinity equals its own floor but fails the range test, so it also falls through. A double such as 2147483647.0 passes both tests and casts exactly. For decimal, Truncate gives an exact integral check with no rounding worry. The range test compares against int bounds that decimal widens to without loss.

Two examples, one under the current lines and one under the new. Take an entry with "ID": 42 where the parser boxed 42 as a long. Today (int)dictionary["ID"] throws InvalidCastException. With the helper, the long branch sees 42 inside the bounds and returns 42, so zxInfo.ID is 42. Now take "ID": 3000000000 boxed as long. Today it throws InvalidCastException. With the helper, the long branch fails the range test, the code falls through to (int)value, and it throws InvalidCastException again, unchanged. Likewise "Praise": 5.0 as a decimal yields 5 instead of an exception, and "Praise": 5.5 still throws.

Serialize stays as it is. It writes Tag as the int property and lets the serializer emit the ZxInfos list, so the stored format does not change. Round-tripping data this converter wrote itself behaves exactly as before: small ints come back as int and take the first branch. The Time, string and bool reads are not part of this change. The IsStress and DateTime casts keep their exact-type behaviour, and the note in the code that newID is not read stays true.

Some comments also need updating. The line above the ID read claims that a long would throw, which is no longer true for longs that fit. I replace it with a remark that the integer fields go through ReadInt32 and that only out-of-range or non-integral values still fail. The class summary and the Deserialize summary should also say that numeric fields accept any whole-number representation. The helper gets its own summary stating which boxed types it takes and that everything else is handled by the original unbox. That tells a later reader why the last line is a plain cast.

A test should pin down both halves. For the new tolerance, it should deserialize dictionaries where Tag, ID and Praise are given as int, as an in-range long, as an integral decimal and as an integral double, and expect the same int each time. For the unchanged failures, it should give a long above int.MaxValue, a decimal like 1.5, a double NaN and a string, and expect InvalidCastException. It should also give a null value and expect NullReferenceException, and omit the key entirely and expect KeyNotFoundException. One more case should cover the boundaries int.MinValue and int.MaxValue given as long, which must be accepted.

The change stays inside the converter's job of turning parsed dictionaries into ZxData. It adds no new public surface. ZxData, its constructor and its properties keep their names and behaviour, and the converter's SupportedTypes and Serialize are untouched. Callers that register the converter need nothing new. They just stop failing on integer values that were valid all along.

@@ -55,11 +55,14 @@
 
     /// <summary>
     /// Its Deserialize builds the ZxData with a ZxInfo for each entry of its list.
+    /// Integer fields (Tag, ID, Praise) accept any whole-number value that fits in an int,
+    /// whether the parser boxed it as int, long, decimal or double.
     /// </summary>
     class ZxDataConverter : JavaScriptConverter
     {
         /// <summary>
         /// 反序列化 自定义类
+        /// 整数字段通过 ReadInt32 读取，接受 int 范围内的任何整数表示
         /// </summary>
         /// <param name="dictionary"></param>
         /// <param name="type"></param>
@@ -68,25 +71,66 @@
         public override object Deserialize(IDictionary<string, object> data, Type type, JavaScriptSerializer serializer)
         {
             ZxData zxData = new ZxData((string)data["Group"], (string)data["Sites"]);
-            zxData.Tag = (int)data["Tag"];
+            zxData.Tag = ReadInt32(data, "Tag");
             zxData.IsStress = (bool)data["IsStress"];
             foreach (IDictionary<string, object> dictionary in (System.Collections.IEnumerable)data["ZxInfos"])
             {
                 ZxInfo zxInfo = new ZxInfo();
-                // ID is unboxed as int, so it only fits when the parsed value is an int; a long would
-                // throw.
-                zxInfo.ID = (int)dictionary["ID"];
+                // ID and Praise go through ReadInt32, so a long, decimal or double works when it is a
+                // whole number within int range; anything else still fails as a plain unbox would.
+                zxInfo.ID = ReadInt32(dictionary, "ID");
                 zxInfo.Time = (DateTime)dictionary["Time"];
                 zxInfo.Title = (string)dictionary["Title"];
                 zxInfo.Content = (string)dictionary["Content"];
                 zxInfo.Hyperlink = (string)dictionary["Hyperlink"];
-                zxInfo.Praise = (int)dictionary["Praise"];
+                zxInfo.Praise = ReadInt32(dictionary, "Praise");
                 // newID is not read and stays null.
                 zxInfo.IsStress = (bool)dictionary["IsStress"];
                 zxInfo.User = (string)dictionary["User"];
                 zxData.ZxInfos.Add(zxInfo);
             }
             return zxData;
+        }
+        /// <summary>
+        /// 读取整数字段：解析器可能把数值装箱为 int、long、decimal 或 double，
+        /// 只要值是整数且在 int 范围内就接受；其余情况仍按原来的 (int) 拆箱处理，异常不变
+        /// </summary>
+        /// <param name="dictionary"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static int ReadInt32(IDictionary<string, object> dictionary, string key)
+        {
+            object value = dictionary[key];
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                long longValue = (long)value;
+                if (longValue >= int.MinValue && longValue <= int.MaxValue)
+                {
+                    return (int)longValue;
+                }
+            }
+            else if (value is decimal)
+            {
+                decimal decimalValue = (decimal)value;
+                if (decimalValue == decimal.Truncate(decimalValue) && decimalValue >= int.MinValue && decimalValue <= int.MaxValue)
+                {
+                    return (int)decimalValue;
+                }
+            }
+            else if (value is double)
+            {
+                double doubleValue = (double)value;
+                if (doubleValue == Math.Floor(doubleValue) && doubleValue >= int.MinValue && doubleValue <= int.MaxValue)
+                {
+                    return (int)doubleValue;
+                }
+            }
+            // 不能表示为 int 的值：保持原来的拆箱行为
+            return (int)value;
         }
         /// <summary>
         /// 序列化
